The debug output of the quick view action is of little use: it prints the names collection itself instead of the entities in it, and never says what the action then did. Log the actual entities, the path and add mode chosen, and a canceled creation, so misplaced or missing series can be traced.

The only debug message in Execute interpolates m_names directly. That field is a sequence, so what lands in the log is whatever the collection's ToString returns. For a List holding two entities A and B, that is a type name starting with System.Collections.Generic.List`1, which says neither which entities were sent nor how many. After that the method is silent about its decisions: whether it found a TemplateBinderDocument, which mode GetOption derived from the keyboard, and whether a creation was canceled. The cancel path is the worst of these, because it returns without a trace, while a failure at least reaches the error sink.

I join the elements into the message and add their count. With the same two entities the line ends in EntityPrimNames=[A, B], Count=2, and an empty sequence gives EntityPrimNames=[], Count=0 instead of looking like any other call. This relies on the identifiers having a readable ToString, which is probably so but still has to be checked; if not, the count remains useful. Because m_names is only known to be an IEnumerable, joining and counting it directly would walk a possibly lazy sequence extra times just for logging. I therefore take one list at the start of Execute and hand that same list to AddTemplateExpressions or CreateTemplate, so the log describes exactly what is passed on. The one side effect is that a lazy sequence is now evaluated before the document lookup, and an exception from it would surface there.

The modifier keys are live state, so I read the mode once into a local, log it, and pass that value on. Calling GetOption separately for the message could record ReplaceAll while the document receives Append, if a key changes in between. With Ctrl held, the log now says Option=Append; today it says nothing about the mode.

Everything stays at debug level through the logger call already used here. I add no message for the faulted case, since ReportError already receives the exception. A test with a fake logger should pin down that the entities and count appear, that the logged option equals the one passed to the document, and that a canceled task leaves a message and still returns without reporting an error.

@@ -55,15 +55,19 @@
 
 		public void Execute(ActionTarget target)
 		{
-			m_logger.LogDebug($"Executing action. EntityPrimNames={m_names}");
+			// The names are enumerated once, so the log shows exactly what is passed on below.
+			var names = m_names.ToList();
+			m_logger.LogDebug($"Executing action. EntityPrimNames=[{string.Join(", ", names)}], Count={names.Count}");
 			// The choice between adding to an existing document and creating one is made fresh at
 			// each execution.
 			var defaultQuickViewDocument = m_documents.OfType<TemplateBinderDocument>().FirstOrDefault();
 			if (defaultQuickViewDocument != null)
 			{
 				// Add mode examples: Ctrl gives Append, Alt gives ReplaceLast, and no modifier
-				// gives ReplaceAll.
-				defaultQuickViewDocument.ManuscriptView.AddTemplateExpressions(m_names, GetOption());
+				// gives ReplaceAll. The keyboard is read once, so the logged mode is the one used.
+				var option = GetOption();
+				m_logger.LogDebug($"Adding to existing quick view document. Option={option}");
+				defaultQuickViewDocument.ManuscriptView.AddTemplateExpressions(names, option);
 				m_documentController.Activate(defaultQuickViewDocument);
 			}
 			else
@@ -71,13 +75,17 @@
 				// The token source is handed to the progress tracker together with the creation
 				// task.
 				var cts = new CancellationTokenSource();
-				var task = m_activity.CreateTemplate(m_names);
+				m_logger.LogDebug($"No quick view document is open, creating a new one. Count={names.Count}");
+				var task = m_activity.CreateTemplate(names);
 				m_progressTrackerController.ShowProgressTracker(task, cts, "Creating document");
 
 				// On cancellation or failure the method returns before activating the activity or
-				// counting usage; a failure goes to the error sink.
+				// counting usage; a failure goes to the error sink, a cancellation only to the log.
 				if (task.IsCanceled)
+				{
+					m_logger.LogDebug($"Creating the quick view document was canceled. Count={names.Count}");
 					return;
+				}
 
 				if (task.IsFaulted)
 				{
